The evil side's melee weapons are armed from the moment they are built. The knight's sword box is deliberately built disabled, so it hurts nothing until an attack turns it on. The skeleton's sword and the snake catapult's bite collider, by contrast, start enabled. A freshly spawned skeleton or snake catapult therefore carries a live weapon box in front of it before it has swung at anything. Every melee weapon collider in the battle prefabs should start disabled, with the same name, offset, size and child position it has today.

The prefab builder makes three melee weapon boxes, and each is a child collider placed one short step in front of its unit. The knight's SwordColliderKnight sits at local (1.5, 0.75, 0) with a 0.8 by 1 by 0.6 box. Straight after it is built comes sword.enabled = false, and the comment above says the sword starts disabled. The skeleton's SwordColliderSkeletonWarrior is the mirror image at (-1.5, 0.75, 0) with the same size. The comment there says the skeleton mirrors the knight, but no line disables that box. The snake catapult's ShortAttackCollider at (-1.2, 0.5, 0), 0.5 by 1 by 0.5, is treated the same way: Build.Box creates it and nothing turns it off.

So a skeleton prefab carries an enabled box 1.5 units ahead of its body, and a snake catapult carries one 1.2 units ahead. The knight's sword is handed to the Knight script as swordColliderCtrl. That script is probably the one that switches it on during an attack and off again. The skeleton's sword goes to skeletonWarriorScript as swordCollider for the same purpose. The catapult's bite collider is probably picked up by Build.Fill for CatapultEvil, and it is registered next to the swords in Battle's weapon table. Weapons that the game turns on when a swing lands are meant to rest off, as the knight's does. An enabled one can register hits as soon as the unit spawns, or while it is walking or idle. That favours the evil side, whose two melee weapons are the ones left on.

The cause is plain duplication. Each builder writes out the object, the offset and the box by hand, and remembering to disable the box is a separate line. The knight's builder has that line and the other two do not. I want one place that makes a weapon box, so that a weapon cannot be built without being disarmed. A small static helper beside Sounds and Clears fits the file. It takes the root, the child name, the x and y offsets and the box size, creates the child at (x, y, 0), adds the box, sets enabled to false and returns the collider. The knight, the skeleton and the snake catapult all call it.

I could instead add the missing enabled = false lines to the skeleton and the snake catapult. That would fix today's prefabs but keep the pattern that caused the slip: the next weapon built by copying the skeleton's line would be armed again. Routing all three through one builder makes the disabled start a property of "weapon" rather than something each unit has to remember. It also keeps the knight, where the behaviour was already right, producing exactly the same object.

I am leaving the good catapult's AmmoRock alone. Its collider is already disabled, and it is also kinematic and animated. It gets a Rigidbody before its box, so moving it onto the helper would change the order of its components for no gain. I am also leaving the snake catapult's AcidShot box alone. Its CatapultEvilAmmo is only given acidBlastPrefab, with no reference to its own collider like the rock's thisCollider. Nothing obviously turns that box back on, so disabling it could stop the acid from ever hitting. The swords and the bite have a clear owner that toggles them; the acid shot does not.

Child order matters here, because Clears and the scripts read children by index. The helper adds the child at the very point in each builder where the old line did. So the knight's sword stays child 1 and Clears(root, 6) still lands on the first part. The skeleton's sword stays child 1 and Clears(root, 11) is untouched. The snake catapult's bite stays child 8, which the summary above that builder already states. Names, positions and sizes are passed through unchanged, so whatever Battle registers against SwordColliderKnight, SwordColliderSkeletonWarrior and ShortAttackCollider still matches. The helper returns the BoxCollider, so the knight and skeleton keep assigning it to swordColliderCtrl and swordCollider as before. The catapult simply ignores the return value, as it ignored Build.Box's.

Two examples. Today the skeleton prefab's child 1 is SwordColliderSkeletonWarrior at (-1.5, 0.75, 0) with a 0.8 by 1 by 0.6 box whose enabled is true; afterwards it is the same object with enabled false. Today the snake catapult's child 8 is ShortAttackCollider at (-1.2, 0.5, 0) with a 0.5 by 1 by 0.5 box, enabled true; afterwards it is identical apart from enabled being false. The knight's child 1 is disabled both before and after.

The comments need to follow. The skeleton's note about mirroring the knight should now say its sword starts disabled too. The snake catapult's bite deserves a short note beside the offset comment. The file's header, which lists the rules the builders keep, should mention that weapon colliders are built disabled. The knight's comment stays true as it stands.

A test should build the prefabs and read the three weapon colliders by name from knight, skeleton and evilCatapult, checking that each exists and that enabled is false. It should also pin their local positions at 1.5, -1.5 and -1.2 along x, and their child indices 1, 1 and 8. That way a later reordering or a copied, armed weapon is caught. A further useful check is that skeletonWarriorScript's swordCollider is the very collider on SwordColliderSkeletonWarrior, so the script still holds the box it has to switch on.

@@ -5,7 +5,8 @@
  * builder adds children in a fixed order, because its scripts, the Clears helper and the archer
  * code read children by index. Build.Fill runs after each script's explicit fields are set, and
  * the knight and skeleton read a charger bar right after it. One effect object is shared by most
- * effect slots.
+ * effect slots. Melee weapon colliders (the two swords and the snake catapult's bite) are built
+ * disabled, so they hit nothing until an attack turns them on.
  */
 using UnityEngine;
 using Xft;
@@ -100,6 +101,17 @@
 		root.transform.GetChild(child).gameObject.tag = "ClearObjects";
 	}
 
+	/// <summary>
+	/// Adds a weapon box as a child at the given offset. It starts disabled, like every melee
+	/// weapon collider, so it hits nothing until the unit's attack turns it on.
+	/// </summary>
+	static BoxCollider Weapon(GameObject root, string name, float x, float y, float width, float height, float depth)
+	{
+		BoxCollider weapon = Build.Box(Build.Object(name, root.transform).At(x, y, 0f), width, height, depth);
+		weapon.enabled = false;
+		return weapon;
+	}
+
 	static void Sounds(GameObject unit, int count)
 	{
 		GameObject sounds = Build.Object("Sounds", unit.transform);
@@ -186,8 +198,7 @@
 		Build.Object("ChargerSpawnPos", root.transform).At(0f, 2f, 0f);
 		// The sword box starts disabled at x 1.5, the same offset registered for
 		// SwordColliderKnight in Battle.
-		BoxCollider sword = Build.Box(Build.Object("SwordColliderKnight", root.transform).At(1.5f, 0.75f, 0f), 0.8f, 1f, 0.6f);
-		sword.enabled = false;
+		BoxCollider sword = Weapon(root, "SwordColliderKnight", 1.5f, 0.75f, 0.8f, 1f, 0.6f);
 		// The detector at x 1.95 is one slab step ahead; EnemyFarDetector below at 3.9 is two
 		// steps (1.95 × 2).
 		GameObject detector = Build.Object("EnemyDetector", root.transform).At(1.95f, 0.5f, 0f).Tagged("EnemyDetectorGood");
@@ -232,9 +243,9 @@
 		foreach (string clip in new[] { "Attack01", "Attack02", "Attack03", "Attack04" })
 			Build.Clip(animation, clip, 0.8f);
 		Build.Object("ChargerSpawnPos", root.transform).At(0f, 2f, 0f);
-		// The skeleton mirrors the knight: sword at -1.5, front detector at -1.95 and a back
-		// detector at +1.95, one slab step each way.
-		BoxCollider sword = Build.Box(Build.Object("SwordColliderSkeletonWarrior", root.transform).At(-1.5f, 0.75f, 0f), 0.8f, 1f, 0.6f);
+		// The skeleton mirrors the knight: a sword that starts disabled at -1.5, a front detector
+		// at -1.95 and a back detector at +1.95, one slab step each way.
+		BoxCollider sword = Weapon(root, "SwordColliderSkeletonWarrior", -1.5f, 0.75f, 0.8f, 1f, 0.6f);
 		Build.Object("Mesh", root.transform).AddComponent<SkinnedMeshRenderer>();
 		GameObject detector = Build.Object("EnemyDetectorAI", root.transform).At(-1.95f, 0.5f, 0f).Tagged("EnemyDetectorEvil");
 		Build.Box(detector, 0.5f, 1f, 0.5f);
@@ -453,7 +464,8 @@
 		ammo.AddComponent<CatapultEvilAmmo>().acidBlastPrefab = effect;
 		Build.Object("Shadow", root.transform).AddComponent<Projector>();
 		// The offset -1.2 matches the second ShortAttackCollider offset in Battle's weapon table.
-		Build.Box(Build.Object("ShortAttackCollider", root.transform).At(-1.2f, 0.5f, 0f), 0.5f, 1f, 0.5f);
+		// The bite starts disabled, like the swords.
+		Weapon(root, "ShortAttackCollider", -1.2f, 0.5f, 0.5f, 1f, 0.5f);
 		Build.Object("PowHitPos", root.transform).At(-1f, 1f, 0f);
 		CatapultEvil catapult = root.AddComponent<CatapultEvil>();
 		catapult.powHitUnits = effect;
